Some programs set off the boost without being games: launchers, tools, or apps that happen to sit in a typical game folder. The built-in game table, the installed-game list or the folder-based guess can all match them. Once one matches, the timer gets locked, memory gets purged, priorities get raised and apps get closed. There is no way to stop this for a single program short of turning auto-boost off entirely.

Users should be able to give a list of executables that never count as a running game in any detection path. Every other game should keep boosting exactly as it does now.

UpdateBoostState finds the game in four stages. Stage one looks up the foreground process name in installedByExe and then in KnownGames. Stage two walks every process in the snapshot and takes the first whose ProcessName hits either map. Stage three keeps a remembered lastGamePid alive while its process runs. Stage four asks DetectGameFromInstallPath for a folder-based guess. Whatever comes out becomes RunningGameName, and IsBoostActive then follows from AutoBoostOnGame. Nothing on the way asks whether the user wants this particular executable treated as a game. A false positive from either map or from the folder guess can only be avoided by disabling AutoBoostOnGame, which throws away automatic boosting for real games too.

The fix I want is a user-controlled exclusion set of executable basenames, checked in all four stages. I keep it as a private case-insensitive HashSet, matching the comparer used by KnownGames and installedByExe. A public method replaces its contents, and a read-only property returns a copy for the UI. Normalisation goes through System.IO.Path.GetFileNameWithoutExtension, the same call already used to build installedByExe from game.FilePath. That means a full path, "Name.exe" or a bare "Name" all reduce the way installed games do. One consequence is that a dotted basename typed without its extension loses its last segment, so such names need the ".exe". I accept that for consistency. Path.GetFileNameWithoutExtension can throw on illegal path characters, so each entry goes through the file's usual empty catch and bad entries are skipped. Blank entries are ignored.

I could instead strip excluded names out of installedByExe after it is built. That would not cover KnownGames, the remembered game or the folder guess. I could also filter only RunningGameName at the end. But then stage two would stop at the excluded process and never reach a real game later in the enumeration. So the check belongs in each stage.

Stage one gets an extra condition, so an excluded foreground process falls through to the later stages. Stage two skips an excluded candidate with continue inside the try, and the loop goes on to the next process. Stage three treats a remembered process whose name is now excluded as not found. The existing code then clears lastGamePid and lastGameName, and I update the comment there to say so. Stage four runs after DetectGameFromInstallPath. That method re-reads the foreground on its own, so I reject its result only when detectedPid equals the foregroundPid read at the top of the tick and foregroundName is excluded. If the foreground changed between the two reads, the pid differs and the detected process is not the one whose name I know, so I leave it alone.

Take an example where the user excludes "SomeLauncher.exe" and that basename is in the installed-game list while it has focus. Today stage one sets gameName to its display name and gameFocused to true, IsBoostActive turns true, and SetTimerLock(true) runs. The game priority step is also reached for its pid. With the change, stage one and stage two skip it. If nothing else matches and no path guess applies, gameName stays null and the boost is off unless ManualBoost is set. A second example: a real game process appears after the excluded one in enumeration order. Today stage two stops at the excluded one. With the change it passes over it and picks the real game.

Some behaviour stays as it is. Priority raises and pinning already applied to a pid are not undone when that executable becomes excluded, since priorityBoostedPids and pinnedPids are only ever added to. ResetAll keeps leaving those untouched. LastTickGameChanged will report the change on the tick after the list is updated when RunningGameName goes from the name to null or to a different name. The set lives in memory only. Save writes a fixed set of existing settings fields, and I do not change that stored format. Whoever loads settings would probably have to pass the list in at start, and that still has to be checked in the window code.

Tests should pin down a few cases:
- An excluded name in KnownGames or installedByExe never becomes RunningGameName, whether it is focused or only running.
- The enumeration continues past an excluded process to a later match.
- A remembered path-detected game is dropped once excluded.
- Entries given as "X", "X.exe" or a full path all exclude the process named "X", in any letter case.
- A null or empty list restores today's behaviour.

@@ -177,6 +177,41 @@
         public int ThrottledBgCount { get { return throttledPriorities.Count; } }
 
         /// <summary>
+        /// Executable basenames, compared without case, that never count as a running game in any
+        /// detection stage, even when the installed-game list, the built-in table or the folder
+        /// guess would match them. Returns a copy.
+        /// </summary>
+        public IEnumerable<string> ExcludedGameExecutables { get { return excludedGameExecutables.ToList(); } }
+
+        /// <summary>
+        /// Replaces the exclusion list. Each entry is reduced the same way installed games are, so
+        /// a full path, a file name with extension or a bare basename all work; blank or invalid
+        /// entries are skipped. Takes effect on the next UpdateBoostState tick.
+        /// </summary>
+        public void SetExcludedGameExecutables(IEnumerable<string> executables)
+        {
+            excludedGameExecutables.Clear();
+            if (executables == null) return;
+            foreach (string entry in executables)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                try
+                {
+                    string baseName = System.IO.Path.GetFileNameWithoutExtension(entry.Trim());
+                    if (!string.IsNullOrEmpty(baseName)) excludedGameExecutables.Add(baseName);
+                }
+                catch { }
+            }
+        }
+
+        private bool IsExcludedExecutable(string processName)
+        {
+            return !string.IsNullOrEmpty(processName) && excludedGameExecutables.Contains(processName);
+        }
+
+        private readonly HashSet<string> excludedGameExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reassigns the same values the property initializers already give.
         /// </summary>
         public BoostController()
@@ -334,7 +369,7 @@
             Process[] processes = Process.GetProcesses();
 
             // Stage one: the foreground process itself is a known or installed game.
-            if (foregroundPid > 0 && !string.IsNullOrEmpty(foregroundName))
+            if (foregroundPid > 0 && !string.IsNullOrEmpty(foregroundName) && !IsExcludedExecutable(foregroundName))
             {
                 string knownName;
                 if (installedByExe.TryGetValue(foregroundName, out knownName) || KnownGames.TryGetValue(foregroundName, out knownName))
@@ -351,14 +386,15 @@
                 }
             }
 
-            // Stage two: the first process in enumeration order whose name matches wins, focused
-            // or not.
+            // Stage two: the first process in enumeration order whose name matches and is not
+            // excluded wins, focused or not.
             if (string.IsNullOrEmpty(gameName))
             {
                 foreach (Process candidate in processes)
                 {
                     try
                     {
+                        if (IsExcludedExecutable(candidate.ProcessName)) continue;
                         string knownName;
                         if (installedByExe.TryGetValue(candidate.ProcessName, out knownName) || KnownGames.TryGetValue(candidate.ProcessName, out knownName))
                         {
@@ -384,10 +420,11 @@
                 {
                     foreach (Process candidate in processes)
                     {
-                        try { if (candidate.Id == (int)lastGamePid && !candidate.HasExited) { gameName = lastGameName; gamePid = lastGamePid; gameProcess = candidate; gameFocused = (foregroundPid > 0 && (lastGamePid == foregroundPid || string.Equals(candidate.ProcessName, foregroundName, StringComparison.OrdinalIgnoreCase))); break; } }
+                        try { if (candidate.Id == (int)lastGamePid && !candidate.HasExited && !IsExcludedExecutable(candidate.ProcessName)) { gameName = lastGameName; gamePid = lastGamePid; gameProcess = candidate; gameFocused = (foregroundPid > 0 && (lastGamePid == foregroundPid || string.Equals(candidate.ProcessName, foregroundName, StringComparison.OrdinalIgnoreCase))); break; } }
                         catch { }
                     }
-                    // The remembered game is forgotten once its process is gone or has exited.
+                    // The remembered game is forgotten once its process is gone, has exited or its
+                    // executable has been excluded.
                     if (string.IsNullOrEmpty(gameName)) { lastGamePid = 0; lastGameName = null; }
                 }
                 // Stage four leaves gameProcess null, so a game found only by its path gets no
@@ -397,7 +434,9 @@
                     string detectedName;
                     uint detectedPid;
                     detectedName = DetectGameFromInstallPath(out detectedPid);
-                    if (!string.IsNullOrEmpty(detectedName) && detectedPid > 0)
+                    // A guess for the excluded foreground executable read at the top of this tick is
+                    // discarded.
+                    if (!string.IsNullOrEmpty(detectedName) && detectedPid > 0 && !(detectedPid == foregroundPid && IsExcludedExecutable(foregroundName)))
                     {
                         gameName = detectedName; gamePid = detectedPid; gameFocused = true;
                         // Remember it so the next tick keeps it running if the window loses focus.
